The interaction tests each check only the first, successful use of an object. A door that opens but never reopens, a teleporter that moves the player merely from being looked at, a patrol command that can be used again, or a gate that opens on any hit to the guard would all pass today. The door's prompt after closing and its name while open are never checked, and neither is switching back to the pistol. Please cover repeat uses, reversals and the states before an object's condition is met, without loosening any existing assertion.

Every test here follows one pattern. Facing starts a new game, turns to a fixed yaw and runs a frame. Use then presses F with a count of 2 and runs one more frame, and the test asserts on the result. That pattern is good at showing an interactable does its main job. It says nothing about what happens on the next use, or while the object's condition is not yet met. For interactables that hold state, those are the paths most likely to break.

The door test comes closest, because it opens the leaf and closes it again. Even so, it checks the scan text only while the door is open, and the name only once it is closed. It never asserts that the name reads "Close Door" while open. That name is what the prompt "Close Door (F)" is built from, if the scan text really is name, " (F)", then a description, which the other prompts suggest. It also never checks the prompt after closing. I will add the name check while open. After closing I will use Assert.StartsWith with "Open Door (F)". The description line of the closed prompt never appears in this file, and I would rather not invent it. The prefix is enough to catch a prompt that stays stuck on closing.

A toggling door can also break in a way one open-close cycle cannot show: it works once and then jams. I will add a test that runs the open-close cycle in a small loop of two Use and 30-frame steps. It confirms the leaf is back at 0 degrees, uses the door a third time, and expects 90 degrees and the "Close Door (F)\n\nClose the door" prompt again. These are exactly the angles, frame counts and text the existing test already relies on, so the new test assumes no timing the old one does not.

For the teleporter, the current test shows that using it at yaw -90 puts the player at (-20, 1, -14). It does not show that the use is what does it. If the teleport fired from the scan, or on proximity, the assertion would still pass. A new test will face -90, run 30 frames without pressing F, and assert with Assert.NotEqual that the player is not at (-20, 1, -14). Under the current behaviour this should hold, assuming the new-game position is not that exact point, which it cannot be if the first test is meaningful. I pick NotEqual against the known destination rather than equality with the start position. Gravity or settling during the 30 frames could move the player slightly, and that would make an equality check flaky.

The patrol command test asserts that the enemy starts calm, turns hostile after a use, and that the command is left non-interactable. A spent command should also ignore a second press. If that second use flipped getHostile back, or reset isInteractable, the current test would not notice. The new test uses the command twice and waits two frames. It then asserts the melee enemy is still hostile and the command still non-interactable. I leave out any claim about the targets after use, because the existing test only pins down their equality before the command is used.

The gate test kills the guard with 100000 damage and checks that the text changes. The reverse case is missing. A gate that reacted to any damage event, or to the guard's health changing at all, would pass too. The new test deals 1 damage, waits two frames, and expects the locked text "Locked Gate\n\nDefeat the guard to open it" to remain. It then presses F and waits again, expecting the same text, so using a locked gate does not bypass the condition. One damage point should not kill a melee enemy whose death needs something on the scale of the existing test's value. That probably holds for Health, but it is worth keeping in mind if the enemy's health is ever tuned very low.

For the sign, the test shows that Alpha1 gives "Nice pistol" and that unlocking gun 6 and pressing Alpha4 restores "Find a gun". The comment claims the message follows the held gun, but the test only moves away from the pistol. It never comes back to it. If the sign cached its first match, or only reacted to the first weapon change, that claim would be false and the test would still pass. I will finish the test by pressing Alpha1 again, waiting two frames, and expecting "Nice pistol" once more.

As an example of the gap, take the second use of the patrol command. Today nothing is asserted after it, so a regression that made getHostile false again would go unseen. With the new test, the same input ends in Assert.True(melee.getHostile) failing. For the gate, a 1-point hit today leads to no assertion at all. Under the new test, text that changed to "Open Gate (F)\n\nThe guard is gone" would fail the locked-text equality.

I considered a parameterised theory over yaws that checks the prompt in front of each object. But I only know the full prompt text for a few of them. Guessing the rest would turn the suite into a record of my guesses rather than of the game. Separate facts that reuse the yaws, keys, frame counts and texts already in the file keep every new assertion tied to behaviour the file already relies on.

I do not touch Use or Facing. Their counts and frame steps are what the existing timing assumptions rest on, and the new tests reuse them as they are. No existing assertion is removed or relaxed. The door test only gains two extra checks around the ones already there, and I adjust its comments so they describe the name check and the closed prompt.

The header comment says each test turns to a yaw, uses F, and checks the result. That is still true, but it now understates what the suite covers. I will add a sentence saying the tests also check repeat uses, reversals and the behaviour before an object's condition is met, so a reader of the header knows these cases are deliberate.

One edge case remains. Each new test calls Facing, which starts a new game, so no state leaks between them even when xUnit runs them in a different order. The door reopen test depends on each 30-frame wait being enough for a full swing. The existing test already depends on that for both directions.

@@ -2,7 +2,8 @@
  * Checks the interactables in the start scene. Each test turns the player to a fixed yaw from a
  * new game, uses F, and then checks scan text, transforms or interactable state. Facing always
  * starts a new game first, so every test begins from the same position, and the yaw decides which
- * object is in front.
+ * object is in front. Besides the first use of each object, the tests also check repeat uses,
+ * reversals and what happens before an object's condition is met.
  */
 using UnityEngine;
 using Xunit;
@@ -32,15 +33,36 @@
         Use();
         World.Frames(30);
         // Thirty frames let the door leaf swing 90 degrees from identity, after which the prompt
-        // offers closing it.
+        // offers closing it and the interaction name reads Close Door.
         Assert.Equal(90, Quaternion.Angle(Quaternion.identity, leaf.rotation), 0);
         Assert.Equal("Close Door (F)\n\nClose the door", World.Text("ScanText"));
+        Assert.Equal("Close Door", World.Get<openDoor_interact>("Door").InteractionName);
         Use();
         World.Frames(30);
         Assert.Equal(0, Quaternion.Angle(Quaternion.identity, leaf.rotation), 0);
-        // After the second use and 30 frames, the leaf is back at 0 degrees and the interaction
-        // name reads Open Door again.
+        // After the second use and 30 frames, the leaf is back at 0 degrees, the prompt offers
+        // opening it and the interaction name reads Open Door again.
+        Assert.StartsWith("Open Door (F)", World.Text("ScanText"));
         Assert.Equal("Open Door", World.Get<openDoor_interact>("Door").InteractionName);
+    }
+
+    [Fact]
+    public void DoorReopensAfterAFullOpenAndCloseCycle()
+    {
+        Facing(0);
+        Transform leaf = World.Find("DoorLeaf").transform;
+        // A door that has been opened and closed once must open again on a third use, with the
+        // prompt back to offering closing it.
+        for (int i = 0; i < 2; i++)
+        {
+            Use();
+            World.Frames(30);
+        }
+        Assert.Equal(0, Quaternion.Angle(Quaternion.identity, leaf.rotation), 0);
+        Use();
+        World.Frames(30);
+        Assert.Equal(90, Quaternion.Angle(Quaternion.identity, leaf.rotation), 0);
+        Assert.Equal("Close Door (F)\n\nClose the door", World.Text("ScanText"));
     }
 
     [Fact]
@@ -51,6 +73,16 @@
         // At yaw -90 the teleporter is in front, and using it places the player at exactly (-20,
         // 1, -14).
         Assert.Equal(new Vector3(-20, 1, -14), World.Player.transform.position);
+    }
+
+    [Fact]
+    public void TeleporterDoesNothingUntilUsed()
+    {
+        Facing(-90);
+        // Only looking at the teleporter, even for thirty frames, must not move the player to its
+        // destination.
+        World.Frames(30);
+        Assert.NotEqual(new Vector3(-20, 1, -14), World.Player.transform.position);
     }
 
     [Fact]
@@ -88,6 +120,20 @@
     }
 
     [Fact]
+    public void PatrolCommandIgnoresASecondUse()
+    {
+        Facing(135);
+        EnemyBase_extenshion melee = World.Get<EnemyBase_extenshion>("MeleeEnemy");
+        // Once spent, the command must stay spent: a second use neither calms the enemy nor makes
+        // the command interactable again.
+        Use();
+        Use();
+        World.Frames(2);
+        Assert.True(melee.getHostile);
+        Assert.False(World.Get<EnemyPatrolCommand_interactable>("PatrolCommand").isInteractable);
+    }
+
+    [Fact]
     public void GateChangesOnceItsTargetIsGone()
     {
         Facing(180);
@@ -96,6 +142,20 @@
         World.Get<Health>("MeleeEnemy").takeDamage(100000);
         World.Frames(2);
         Assert.Equal("Open Gate (F)\n\nThe guard is gone", World.Text("ScanText"));
+    }
+
+    [Fact]
+    public void GateStaysLockedWhileItsTargetLives()
+    {
+        Facing(180);
+        // A wounded guard is still a guard: the gate must keep its locked text after a light hit,
+        // and using it must not unlock it either.
+        World.Get<Health>("MeleeEnemy").takeDamage(1);
+        World.Frames(2);
+        Assert.Equal("Locked Gate\n\nDefeat the guard to open it", World.Text("ScanText"));
+        Use();
+        World.Frames(2);
+        Assert.Equal("Locked Gate\n\nDefeat the guard to open it", World.Text("ScanText"));
     }
 
     [Fact]
@@ -112,5 +172,9 @@
         World.Key(KeyCode.Alpha4);
         World.Frames(2);
         Assert.Equal("Sign (F)\n\nFind a gun", World.Text("ScanText"));
+        // Switching back to the pistol must bring its message back.
+        World.Key(KeyCode.Alpha1);
+        World.Frames(2);
+        Assert.Equal("Sign (F)\n\nNice pistol", World.Text("ScanText"));
     }
 }
